The universe of a board can report the summed field vector at a point, but nothing turns that into field lines. Drawing lines that run from charge to charge means walking the field by hand in every caller, with no shared rule for when a line should end. The field sum is also unsafe for this. At a point that sits exactly on a charge it returns NaN, and that value would poison any walk that reaches the charge. The universe should trace field lines itself, from a point or spread around a charge, and should give a finite field everywhere.

Right now the universe has one job beyond bookkeeping: `fieldVectorAt` loops over `particles` as `ChargedParticle` and adds up inverse-square contributions. Each term is `GameManager.kModifier * |charge| / distance²`, and its direction is flipped toward negative charges. That works for sampling the field at arbitrary points, and it is all a caller gets. A board that wants to show how the field actually flows, with lines leaving positive charges and ending on negative ones, has to integrate the field itself. It has to pick a step size, decide when to stop, and guard against running into a charge. The summing logic belongs here, so following it should belong here too.

The first thing that gets in the way is the singular case. Suppose `position` equals `particle.position`. Then `distance` is 0 and `magnitude` becomes `kModifier * |charge| / 0`, which is +infinity for a nonzero charge and NaN for a zero charge. `direction` is the zero vector, because `Normalize` leaves a zero vector alone. `magnitude * direction` is then infinity times zero in every component, which is NaN. Take one particle of charge 2 and ask for the field exactly at its position: today the result is (NaN, NaN, NaN). Add a second particle of charge -1 one unit away along x, and the answer is still all NaN. The well-defined pull of the second charge is lost in the sum.

A field line that runs into a negative charge is exactly the case that lands on or very near that charge. A seed placed on a charge, for example when the capture radius is set to zero, lands exactly on it. So before anything is traced, the sum has to stay finite. The natural fix follows what the two-argument overload already does with `ignoreParticle`. A charge that coincides with the query point has no meaningful direction from that point, so its term is skipped. I test `distance < Mathf.Epsilon` and `continue`. With the guard, the single-particle example returns (0, 0, 0). The two-particle example returns just the second charge's contribution, of magnitude `kModifier * 1 / 1` and pointing toward +x, the side where the negative charge sits. For every point that is not on a charge, the sum is unchanged. This is the one visible behaviour change for current callers, and it turns NaN into a finite value.

For the tracing itself, the universe gets three public tuning values next to `isFrozen`. They are the step length, the maximum number of steps, and a capture radius that decides when a line has reached a charge. I make them public fields because that is how this class already exposes its state (`particles`, `isFrozen`). It also lets the inspector tune them per board. The defaults are 0.1 per step, 500 steps and a 0.15 capture radius. With these, a line can travel about 50 units before the step cap ends it. That is far beyond a hockey board, so the cap only stops runaway lines.

The core routine starts at a point and records it. At each step it samples `fieldVectorAt`, normalises the result, and moves one step along it. If the caller asks for the backward direction, it moves against it. It stops when the field vanishes, when it comes within the capture radius of any particle, or when the step budget runs out. I use fixed-length steps along the normalised field rather than steps scaled by field strength. Scaled steps would leap across the board far from charges and crawl near them. Fixed steps give evenly spaced points that can go straight into a line renderer. A step size that is zero or negative would never move, so in that case the routine returns just the start point. It does the same if `particles` has not been created yet.

Stopping needs a proximity test, so I add a small public lookup that returns the first particle closer than a radius to a point, or null. It iterates `particles` the same way `fieldVectorAt` does. The comparison is strict (`<`), so a point lying exactly at the radius does not count as captured. It is also useful on its own, for example to find which charge a click landed on. I place it next to the other particle-list methods.

Seeding lines by hand is tedious, so I also add a method that traces a given number of lines spread evenly around a charge. This needs a plane. I avoid hard-coding an axis, because the board's orientation is probably set by the scene and not by this class. Instead the caller passes the plane normal. I build a radial vector as the cross product of the normal with `Vector3.up`. If the normal is nearly parallel to up, I fall back to `Vector3.right`. I then rotate that radial vector with `Quaternion.AngleAxis` in steps of 360/lineCount degrees.

Each seed sits 1.5 times the capture radius from the source. Otherwise a seed placed right on the capture boundary could, through rounding, count as already captured by its own charge. Lines from a positive source run with the field. Lines from a negative source run against it, so in both cases they head away from the source.

There are a few edge cases. A `lineCount` of zero or less returns an empty array rather than dividing by zero in the angle. A zero plane normal gives a zero radial vector, so every seed sits on the source. Each such trace still returns a finite line, because the guard removes the source's own singular term. A source of zero charge is treated like a positive one, which is harmless. A line can also end early in the middle of the board where fields cancel, because the vanishing-field check stops it instead of letting it wander on a normalised zero vector.

To return points, a growable list is the clean tool, so the file needs `System.Collections.Generic` for `List<Vector3>`. I return arrays so callers get a fixed snapshot. The class summary currently says only that the universe holds charges and sums their fields, so I extend it to mention tracing. The existing comment about the inverse-square example stays true and stays above the distance line, and the guard gets its own comment explaining the skip.

Nothing existing is renamed. `AddParticle`, `RemoveParticle`, `particles` and `isFrozen` keep their signatures. The board, the level and the particles keep reaching them as they do now. Only the coincident-point result of `fieldVectorAt` changes. Callers elsewhere in the program probably only sample at points away from charges, but the particle code that loops over `universe.particles` probably computes forces at its own position through the ignore overload. That path never hits a zero distance for the ignored particle, so its results stay the same.

A test should check several things. The field exactly at a lone charge's position is zero and not NaN. The field beside two charges matches the hand-computed sum. A line seeded from a single positive charge moves monotonically away and stops after exactly `fieldLineMaxSteps` steps, giving 501 points with the defaults. For a positive and a negative charge placed apart, a forward line from the positive one should end within the capture radius of the negative one. Finally, asking for four lines around a charge with normal (0, 0, 1) should give seeds at 0°, 90°, 180° and 270° in the x-y plane.

@@ -1,12 +1,19 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the charges of one board and sums their fields; each board owns its own universe.
+/// It can also follow the summed field to trace field lines between the charges.
 /// </summary>
 public class FH_Universe : MonoBehaviour {
 	public ArrayList particles; 
 	public bool isFrozen = false;
+	// Field line tracing settings: the distance advanced per step, the most steps a single line may take,
+	// and how close a line must come to a charge before it is considered to have ended on it.
+	public float fieldLineStepSize = 0.1f;
+	public int fieldLineMaxSteps = 500;
+	public float fieldLineCaptureRadius = 0.15f;
 	// Use this for initialization
 	void Start () {
 		if(particles == null)
@@ -65,6 +72,25 @@
 		AddParticle(particleToAdd);
 	}
 	
+	//Returns the first particle lying closer than radius to position, or null if there is none.
+	public ChargedParticle particleNear(Vector3 position, float radius)
+	{
+		if(particles == null)
+		{
+			return null;
+		}
+		
+		foreach(ChargedParticle particle in particles)
+		{
+			if(Vector3.Distance(position, particle.position) < radius)
+			{
+				return particle;
+			}
+		}
+		
+		return null;
+	}
+	
 	
 	//Returns a vector as an x,y,z representing the accumulated electric field vectors at the passed in point.
 	//In an actual Electric Field theory context, each vector should point away from positive particles, and
@@ -92,6 +118,12 @@
 			// Inverse-square field: for example kModifier 1 and charge 2 at distance 2 give
 			// 1*2/(2*2) = 0.5.
 			float distance = Vector3.Distance(position, particle.position);
+			// A point sitting on a charge has no defined direction from it; skipping that charge keeps the
+			// sum finite instead of turning it into NaN, which a traced line would otherwise carry forward.
+			if(distance < Mathf.Epsilon)
+			{
+				continue;
+			}
 			float magnitude = (GameManager.kModifier * Mathf.Abs(particle.charge)) / (distance * distance);
 			
 			Vector3 direction = (position - particle.position);
@@ -111,4 +143,75 @@
 		
 		return accumulatedVector;
 	}
+	
+	//Follows the field from start and returns the points visited.  When forward is true the line runs along
+	//the field (away from positive charges); otherwise it runs against it (away from negative charges).  The
+	//line stops when it reaches a charge, when the field vanishes, or after fieldLineMaxSteps steps.
+	public Vector3[] traceFieldLine(Vector3 start, bool forward)
+	{
+		List<Vector3> points = new List<Vector3>();
+		points.Add(start);
+		
+		if(particles == null || fieldLineStepSize <= 0.0f)
+		{
+			return points.ToArray();
+		}
+		
+		Vector3 current = start;
+		for(int step = 0; step < fieldLineMaxSteps; step++)
+		{
+			Vector3 field = fieldVectorAt(current);
+			if(field.sqrMagnitude < Mathf.Epsilon)
+			{
+				break;
+			}
+			
+			Vector3 direction = field.normalized;
+			if(!forward)
+			{
+				direction *= -1;
+			}
+			
+			current += direction * fieldLineStepSize;
+			points.Add(current);
+			
+			if(particleNear(current, fieldLineCaptureRadius) != null)
+			{
+				break;
+			}
+		}
+		
+		return points.ToArray();
+	}
+	
+	//Traces lineCount field lines spread evenly around source in the plane with the given normal.  Lines
+	//run away from the source: along the field for a positive charge and against it for a negative one.
+	public Vector3[][] traceFieldLinesAround(ChargedParticle source, int lineCount, Vector3 planeNormal)
+	{
+		if(lineCount <= 0)
+		{
+			return new Vector3[0][];
+		}
+		
+		Vector3 axis = planeNormal.normalized;
+		Vector3 radial = Vector3.Cross(axis, Vector3.up);
+		if(radial.sqrMagnitude < 0.0001f)
+		{
+			radial = Vector3.Cross(axis, Vector3.right);
+		}
+		radial.Normalize();
+		
+		// Seeds start a little outside the capture radius so a line is not stopped by its own source.
+		float seedDistance = fieldLineCaptureRadius * 1.5f;
+		bool forward = source.charge >= 0;
+		
+		Vector3[][] lines = new Vector3[lineCount][];
+		for(int i = 0; i < lineCount; i++)
+		{
+			Vector3 offset = Quaternion.AngleAxis(360.0f * i / lineCount, axis) * radial;
+			lines[i] = traceFieldLine(source.position + offset * seedDistance, forward);
+		}
+		
+		return lines;
+	}
 }
